A service account carries everything needed to judge whether it can play on a given speaker: its sign-in state, whether it is disabled, the protocols it streams with and whether it handles mixes. It offers these only as raw values, so code holding a single account has to combine them itself and cannot easily tell the user which protocol a speaker lacks. An account should be able to say whether it needs a sign-in, what a speaker is missing, and its playback state for that speaker, optionally for dynamic content. The JSON form must stay unchanged.

The account model describes a music service in pieces. CanSignIn is documented as false for services that play without an account, and Protocols lists what a speaker needs in order to stream, with an empty list meaning any speaker will do. Both are plain values with a rule written beside them in prose. The rule itself is left to whoever reads the value, and the enum that names the possible outcomes says it is worked out by IServiceAccounts.

That is awkward for code that already has one account in hand. The playability service checks IsAccountDisabled and then the pair CanSignIn and IsSignedIn, and the ServiceAccounts class does much the same before reading Protocols. The combination is easy to get subtly wrong, because IsSignedIn on its own does not answer the question. The answer is also a single state, so LacksCapability covers both a missing account and a missing protocol without saying which protocol is the trouble.

I want the account to answer from its own values. Three small members do it: RequiresSignIn for the sign-in rule, GetMissingProtocols for the comparison with a speaker, and GetPlaybackState, which combines them into the existing AccountPlaybackState. Extending IServiceAccounts instead would force every implementation to change for something that needs nothing beyond one account's data. A new enum value for the protocol case would be worse, since code that switches over the states would meet a value it does not expect. So the enum keeps its members and their order, and the detail comes from the list of missing protocols.

The order of the checks matters, because only one state comes back. A disabled account comes first, since signing in or changing speaker does not help there. A needed sign-in follows. Dynamic content comes before the speaker: if the service cannot play mixes at all, sending the user off to find another speaker would be misleading. The speaker's protocols are judged last, and Ok is what remains. The dynamic question is an optional argument that defaults to false, so ordinary content is never refused for lacking it.

Take a service with CanSignIn false and IsSignedIn false. Today a caller that looks only at IsSignedIn concludes that a sign-in is needed, although the comment on CanSignIn says the service plays without an account. With the new property RequiresSignIn is false, and with an empty Protocols list and no disabled flag GetPlaybackState gives Ok. Now take a signed-in, enabled account whose Protocols holds "https" and a speaker that offers only "http". Today the account yields just the list, and the caller does the comparison. Afterwards GetMissingProtocols returns a list with "https" and the state is LacksCapability. If the speaker offers "HTTPS", nothing is missing and the state is Ok, because the comparison ignores case.

Two null cases need a decision. Protocols has a public setter and is filled from JSON, so it can end up null in spite of its initial empty list; I read that the same way as empty, meaning any speaker. A null argument for the speaker means none has been chosen yet. Reporting every protocol as missing would then blame a device that does not exist, so nothing counts as missing and the other checks still apply. A speaker that is known but offers nothing is a different matter: an empty sequence leaves all the account's protocols missing.

The JSON needs care, because accounts travel as navigation parameters and come back through the same type. A public get-only property would be written out by the serializer by default, so RequiresSignIn carries JsonIgnore, as SignInAction already does. The two methods are not serialized anyway. I also extend the class comment to say that derived values stay out of the JSON, so the next person who puts in such a property knows the rule.

Two enum comments would otherwise become untrue. The summary credits only IServiceAccounts with working out the state, and LacksDynamicPlaybackCapability speaks of no signed-in service being able to play mixes, which is a statement about all accounts. When a single account returns it, the meaning is narrower, so both comments have to cover the two cases. I leave the existing callers alone. Whether ServiceAccounts could later lean on the new method still has to be checked, in particular whether it compares protocols with the same disregard for case.

Tests should pin the order first: a disabled account that also needs a sign-in gives Disabled, and a signed-in account that lacks both dynamic playback and a protocol gives LacksDynamicPlaybackCapability when asked about dynamic content and LacksCapability when not. Further cases are the service without sign-in, protocols differing only in case, a null Protocols, and the contrast between a null and an empty speaker list. One more should serialize an account and check that no RequiresSignIn entry appears in the output.

@@ -1,12 +1,14 @@
 // Stands in for the maker's missing Teltetec.Core.Domain.Account.Model.ServiceAccount and AccountPlaybackState.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Teltetec.Core.Domain.Account.Model
 {
     /// <summary>
-    /// Whether content of a music service can be played, as worked out by <see cref="IServiceAccounts"/>.
+    /// Whether content of a music service can be played, as worked out by <see cref="IServiceAccounts"/>,
+    /// or by <see cref="ServiceAccount.GetPlaybackState"/> for a single account.
     /// </summary>
     public enum AccountPlaybackState
     {
@@ -18,13 +20,14 @@
         RequiresSignIn,
         /// <summary>No account, or the speaker lacks a protocol the service streams with.</summary>
         LacksCapability,
-        /// <summary>No signed-in service can play dynamic content (mixes).</summary>
+        /// <summary>No signed-in service, or not the single one asked, can play dynamic content (mixes).</summary>
         LacksDynamicPlaybackCapability
     }
 
     /// <summary>
     /// A music service the user can link, with its sign-in state (an element of GET v1/user/services).
-    /// Round-trips through JSON as a navigation parameter, so every stored member has a setter.
+    /// Round-trips through JSON as a navigation parameter, so every stored member has a setter;
+    /// values derived from the stored ones stay out of the JSON.
     /// </summary>
     public class ServiceAccount
     {
@@ -47,6 +50,10 @@
         /// <summary>False for services that play without an account.</summary>
         [JsonProperty("can_sign_in")]
         public bool CanSignIn { get; set; }
+
+        /// <summary>True when the user must link the service before it plays.</summary>
+        [JsonIgnore]
+        public bool RequiresSignIn => CanSignIn && !IsSignedIn;
 
         /// <summary>True when the service reports the user's account as disabled.</summary>
         [JsonProperty("account_disabled")]
@@ -77,6 +84,42 @@
         public List<string> Protocols { get; set; } = new List<string>();
 
         /// <summary>
+        /// The <see cref="Protocols"/> a speaker does not offer, compared without regard to case;
+        /// empty when the speaker can stream this service.
+        /// </summary>
+        /// <param name="speakerProtocols">What the speaker offers, or null when no speaker is chosen (nothing is missing then).</param>
+        public IReadOnlyList<string> GetMissingProtocols(IEnumerable<string> speakerProtocols)
+        {
+            if (Protocols == null || speakerProtocols == null)
+                return new List<string>();
+
+            return Protocols.Except(speakerProtocols, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Works out whether this account can play on a speaker. The state names the first obstacle:
+        /// the user's account, then dynamic content, then the speaker.
+        /// </summary>
+        /// <param name="speakerProtocols">What the speaker offers, or null when no speaker is chosen.</param>
+        /// <param name="dynamicContent">True to ask about dynamic content (mixes).</param>
+        public AccountPlaybackState GetPlaybackState(IEnumerable<string> speakerProtocols, bool dynamicContent = false)
+        {
+            if (IsAccountDisabled)
+                return AccountPlaybackState.Disabled;
+
+            if (RequiresSignIn)
+                return AccountPlaybackState.RequiresSignIn;
+
+            if (dynamicContent && !CanPlayDynamic)
+                return AccountPlaybackState.LacksDynamicPlaybackCapability;
+
+            if (GetMissingProtocols(speakerProtocols).Count > 0)
+                return AccountPlaybackState.LacksCapability;
+
+            return AccountPlaybackState.Ok;
+        }
+
+        /// <summary>
         /// Starts the sign-in to this service; the outcome arrives through the events of
         /// <see cref="IServiceAccounts"/>. Null on accounts that did not come from ServiceAccounts.
         /// </summary>
